The insurance test round can only be played with its blockade, and the suite checks only one case: an insured shipment held up by the blockade gets everything but the insurance fee refunded. Nothing checks that insurance stays unused when the truck is not held up, or that an uninsured shipment stuck behind the same blockade gets no refund. A refund that fires too often, or for contracts without insurance, would go unnoticed. The same round should also be playable without the blockade, with both counter-cases covered and their exact costs pinned down.

The insurance scenario lives in one verbatim JSON constant, `TestCollection`. It holds one insured direct truck provider, "Insured Direct", leaving on Saturdays, showing and taking two days. It holds one high-priority order of 2 weekly TEU and one incident, `BLOCKADE`, that closes the `PortToDesti` truck edge in week 1. The incident sits inline in the middle of that string. So the only way to get the round without it is to copy the whole collection, and two near-identical JSON blobs would drift apart.

The single test, `InsurancePaysOutForAShipmentLateWithNoIncidentRecorded`, signs the order with `ContractOption.InsuranceAgainstLateArrival`, plays 14 days and asserts three things: the round ends on week 1 Tuesday, `insuranceTriggered` is 1, and `Scoring.Cost` is `2 * 10`. Its comment explains the figure: 2 TEU at 50 plus 10 insurance were charged, and everything but the insurance fee came back. That pins the positive path. It says nothing about the two ways the refund could wrongly fire: for a shipment that is on time, or for a contract that never bought insurance. Either mistake would still pass this test.

I want the blockade incident to stand on its own as a constant, `BlockadeIncident`. The collection text on either side of the incidents array goes into two constants as well, `CollectionBeforeIncidents` and `CollectionAfterIncidents`. `TestCollection` then becomes the concatenation of all three, and `TestCollectionWithoutBlockade` is the same concatenation with the incident left out. Every piece is a compile-time constant, so both composites stay `const`, as `TestCollection` is today. The existing test keeps passing `TestCollection` to `TestScene` unchanged. Its JSON is the same apart from nothing, because the split points fall exactly where the incident object began and ended. The only difference in the blockade-free variant is `""incidents"": [  ]`, an empty array, which the loader probably accepts like the empty `newsItems` and `updates` arrays beside it.

I considered deriving the blockade-free text with a string replace on `TestCollection`. That ties the test to an exact substring match and needs an empty replacement, which hides the intent. Composing from pieces states plainly which part is optional. I also considered a theory with inline data covering insured and uninsured, blocked and free. The expected costs and trigger counts differ from case to case, though, and one readable fact per case matches how this file is written.

With the pieces in place, two facts follow. The first signs the same insured contract in the blockade-free round and plays the same 14 days. Nothing blocks the road, so the truck leaving Saturday arrives on the agreed Monday. The check on Tuesday morning should find nothing to pay, so `insuranceTriggered` must be 0. The cost must be the full charge with no refund: 2 TEU times 50 plus 10, which is 120. Under the present code this case cannot be written without duplicating the collection. With the new constants it reads like its sibling.

The second fact plays the round with the blockade but signs without the insurance option, using the three-argument `TestScene.Sign` form the tutorial test already uses. The shipment is held up just as in the existing test. With no insurance bought, `insuranceTriggered` must stay 0 and nothing may come back, so the cost is 2 times 50, which is 100. Against the existing insured case, which ends at 20, this shows the refund depends on the option and not just on the delay.

For both new facts I keep the `roundEndDate` assertion of week 1 Tuesday. It shows the round ran the same length, so the cost comparison is fair. The `roundEndDay` in the general block is untouched by the split. I do not assert `shipmentsOnTime` or `shipmentsLate` in the blockade-free case. The order's `dayExpected` is Sunday while the provider's shown arrival is Monday, so how the stats classify that shipment depends on rules I would still have to check. The insurance counter and the cost are what this change is about.

The header comment above the collection describes it as one fixed round with a blockade. It needs a sentence saying the blockade is kept apart so the round can be played without it. Otherwise a reader meeting `TestCollectionWithoutBlockade` would wonder where the incident went. The two new tests carry short comments of the same kind as the existing one, giving the cost arithmetic explicitly so the expected numbers can be checked against the JSON by eye. Nothing outside this class depends on these constants, so splitting them changes nothing for the rest of the program.

@@ -9,8 +9,9 @@
 public class SimulationTests
 {
     // A direct truck that shows and takes two days, insured, leaving on Saturdays; a blockade on
-    // its road starts on the Monday while a shipment is under way.
-    const string TestCollection = @"{ ""versionName"": ""Test"",
+    // its road starts on the Monday while a shipment is under way. The blockade is kept apart so
+    // that the same round can also be played without it.
+    const string CollectionBeforeIncidents = @"{ ""versionName"": ""Test"",
         ""providers"": [ { ""name"": ""Insured Direct"", ""ID"": ""INS"", ""shortName"": ""INS"", ""route"": ""PortToDestiDirect"", ""communicationLevel"": 0,
             ""departureDays"": { ""monday"": false, ""tuesday"": false, ""wednesday"": false, ""thursday"": false, ""friday"": false, ""saturday"": true, ""sunday"": false },
             ""daysUnderwayLastMileToShow"": 0,
@@ -20,8 +21,14 @@
         ""scenarios"": [ { ""general"": { ""name"": ""Insurance"", ""message"": """", ""roundEndWeek"": 1, ""roundEndDay"": ""Tuesday"", ""workloadTimeScale"": 1.0, ""dayDurationSeconds"": 10.0 },
             ""providerIDs"": [ ""INS"" ],
             ""orders"": [ { ""productType"": ""HighPriority"", ""weeklyTEU"": 2, ""weekAnnounce"": 0, ""weekActivate"": 0, ""weekDeactivate"": 1, ""dayAvailable"": ""Saturday"", ""dayExpected"": ""Sunday"" } ],
-            ""incidents"": [ { ""ID"": ""BLOCKADE"", ""weekActivate"": 1, ""weekDeactivate"": 1, ""daysDelay"": 0, ""blocksTraffic"": true, ""modalities"": [ { ""modality"": ""Truck"" } ], ""edges"": [ { ""routeEdge"": ""PortToDesti"" } ] } ],
+            ""incidents"": [ ";
+    const string BlockadeIncident = @"{ ""ID"": ""BLOCKADE"", ""weekActivate"": 1, ""weekDeactivate"": 1, ""daysDelay"": 0, ""blocksTraffic"": true, ""modalities"": [ { ""modality"": ""Truck"" } ], ""edges"": [ { ""routeEdge"": ""PortToDesti"" } ] }";
+    const string CollectionAfterIncidents = @" ],
             ""newsItems"": [], ""updates"": [], ""ceoMessages"": [], ""ceoInterventions"": [] } ] }";
+
+    const string TestCollection = CollectionBeforeIncidents + BlockadeIncident + CollectionAfterIncidents;
+    // The same round with nothing in the way of the truck.
+    const string TestCollectionWithoutBlockade = CollectionBeforeIncidents + CollectionAfterIncidents;
 
     [Fact]
     public void TutorialRoundCarriesShipmentsOnContractsSignedThroughGameInput()
@@ -71,4 +78,38 @@
         // 2 TEU at 50 + 10 insurance were charged; all but the insurance fee came back.
         Assert.Equal(2 * 10, simulation.Scoring.Cost);
     }
+
+    [Fact]
+    public void InsuranceStaysUnusedForAShipmentThatIsNotHeldUp()
+    {
+        using var scene = new TestScene(1, TestCollectionWithoutBlockade);
+        GameSimulation simulation = scene.simulation;
+        TestScene.Sign(simulation.State.GetOrderStates().Single(), simulation.State.GetProviderByID("Insured Direct"), Weekday.Saturday,
+            ContractOption.InsuranceAgainstLateArrival);
+
+        // Nothing blocks the road, so the truck arrives on the agreed Monday, before the insurance
+        // check on Tuesday morning.
+        scene.PlayUntilRoundEnd(2 * 7);
+
+        Assert.Equal(new Date(1, Weekday.Tuesday), scene.roundEndDate);
+        Assert.Equal(0, scene.stats.productStats[ProductType.HighPriority].insuranceTriggered);
+        // 2 TEU at 50 + 10 insurance were charged and none of it came back.
+        Assert.Equal(2 * (50 + 10), simulation.Scoring.Cost);
+    }
+
+    [Fact]
+    public void UninsuredShipmentHeldUpByTheBlockadeKeepsItsFullCost()
+    {
+        using var scene = new TestScene(1, TestCollection);
+        GameSimulation simulation = scene.simulation;
+        TestScene.Sign(simulation.State.GetOrderStates().Single(), simulation.State.GetProviderByID("Insured Direct"), Weekday.Saturday);
+
+        // Blocked from Monday on as in the insured round, but no insurance was bought.
+        scene.PlayUntilRoundEnd(2 * 7);
+
+        Assert.Equal(new Date(1, Weekday.Tuesday), scene.roundEndDate);
+        Assert.Equal(0, scene.stats.productStats[ProductType.HighPriority].insuranceTriggered);
+        // 2 TEU at 50 were charged and nothing came back.
+        Assert.Equal(2 * 50, simulation.Scoring.Cost);
+    }
 }
